The blank producer's mouse feedback is crude and loses information. Hovering snaps both meshes to red, and leaving paints them white whatever colour they had before, so a tinted producer is changed for good after the first hover. A click gives no visible response on the producer itself. Make the hover colour fade in and out over game time, always ending on each mesh's own colour, and make left and right clicks show a brief yellow flash that fades away. The colours and the fade duration should be adjustable per producer. Click messages must stay as they are.

All the hover feedback sits in OnObjectSelected. With true it writes Color.red into the material colour of mesh1 and mesh2, and with false it writes Color.white into both. Nothing reads the colour that was there beforehand, so white is an assumption about the art and not a restoration. The two click handlers send their message to the root object and do nothing to the producer's own look, so the player gets no sign on the producer that the click registered.

The white reset is the real fault, and the missing fade and click response are the gap around it. They belong together, because a second effect on the same two material colours makes the question of what to return to more pressing. If a click flash were added on top of the present code, it would have to guess whether to go back to red or white. I therefore want one place that knows each mesh's own colour, how strongly the hover applies and how strongly the click applies, and that paints the result from those.

The smallest fix would be to store two colours and put them back on exit. That cures the reset but leaves the snap, and it gives the click nothing to build on. Another option is to schedule the end of a flash with Invoke, but timed callbacks would then compete with hover changes arriving in between. Two levels between 0 and 1, moved a little each frame, avoid that: the hover level heads for 1 or 0 depending on the hovered flag, the click level always heads for 0, and the painted colour is a blend of the own colour, the hover colour and the click colour in that order.

The moment at which the own colours are read matters. Awake looks tempting, but the level code adds BlankProducer to an object in code and sets mouseSelector alongside, and I would have to check that the renderers are always ready by then. Reading them when a tint begins needs the renderers no earlier than the present code does. It also picks up a colour that something else has set between two hovers. The danger is reading while the meshes are already partly red, so BeginTint returns at once if a tint is in progress, and the tinted flag only drops after the own colours have been painted back.

Take a mesh whose own colour is mid grey, 0.5 in red, green and blue with alpha 1. Today a hover makes it pure red, and the exit makes it white, 1 in every channel, where it stays. With a fade time of 0.2 seconds and frames of 0.05 seconds, each frame moves the level by 0.25. At level 0.5 the mesh shows 0.75 red with 0.25 green and blue, at level 1 it is pure red, and after the exit the level runs down to 0 and the blend gives exactly the 0.5 grey again.

Now take a click while the hover is at full strength. Today the mesh simply stays red while the message goes to the root. With the flash the click level jumps to 1, so the next Update paints Color.yellow outright, and over the following frames the colour slides back to red, because the hover level is still 1 underneath. If the pointer leaves in the middle of that, both levels fall together and the mesh settles on its own colour. A click that arrives without any hover also works, since FlashClick starts the tint itself.

The order inside Update is deliberate. It paints first and moves the levels afterwards, so a click is seen at full strength for at least one frame even when a frame takes longer than the whole fade. The tinted flag is worked out right after painting: it goes false only when there is no hover and both levels are 0, which is precisely when the own colours have just been written. After that Update returns immediately, so an idle producer touches no material. A pointer that enters and leaves before the next Update is handled by the same rule.

A few edges need care. A fade time of zero would divide by zero, so the step becomes 1 in that case and changes complete in a single step. The fade uses Time.deltaTime, so with the time scale at zero it holds where it is, whereas the present colour change is immediate; that fits feedback that runs on game time. While a tint is active, any other code writing these material colours would be overwritten on the next frame. I do not expect any such writer, but it is probably worth a quick search.

For everything outside, the surface stays compatible. OnObjectSelected keeps its name and its bool parameter, because other objects may send it as a message. Calling it with false when nothing was highlighted now leaves the meshes alone instead of whitening them, which is what the request implies. The click messages keep their names and still go out first, with the flash after them. The new settings are public fields with defaults, so code that only sets mouseSelector keeps compiling and gets red, yellow and 0.2 seconds. The header comment speaks of going back to white, so it has to be reworded.

A test should start from a colour that is neither white nor red, and use a different one for each mesh so that swapped storage shows up. It should hover, leave, let more than the fade time pass and expect both original colours exactly. A second case should leave and enter again halfway through the fade, then leave for good, and expect the same originals, since that is where a careless second read would store a reddish colour. A third should click once with and once without a hover, expecting yellow first, then red or the own colour respectively, and the left or right message sent once per click.

@@ -1,13 +1,18 @@
 /*
  * Drives the blank producer at the start of the line. The assembly line's OnAnimateProducer plays
  * its produce animation and, after the given delay, tells its children to open the door. Mouse
- * hover turns its two meshes red and back to white. Clicks go to the root object as producer-left
+ * hover fades its two meshes to red and back to their own colours, and a click flashes them
+ * yellow for a moment. Clicks go to the root object as producer-left
  * or producer-right messages, and the owning peer gets a mouse selector, as the base does.
  */
 using UnityEngine;
 
 public class BlankProducer : MonoBehaviour {
     public Transform mouseSelector;
+    public Color hoverColor = Color.red;
+    public Color clickColor = Color.yellow;
+    // Seconds for a full fade of the hover or click colour; zero switches in one step.
+    public float fadeTime = 0.2f;
 
     void Awake()
     {
@@ -47,6 +52,24 @@
 
     }
 
+    void Update()
+    {
+        if (!tinted)
+        {
+            return;
+        }
+
+        PaintMesh(mesh1, mesh1Color);
+        PaintMesh(mesh2, mesh2Color);
+
+        // With no hover and both levels at zero, the meshes have just got their own colours back.
+        tinted = hovered || hoverLevel > 0.0f || clickLevel > 0.0f;
+
+        float step = fadeTime > 0.0f ? Time.deltaTime / fadeTime : 1.0f;
+        hoverLevel = Mathf.MoveTowards(hoverLevel, hovered ? 1.0f : 0.0f, step);
+        clickLevel = Mathf.MoveTowards(clickLevel, 0.0f, step);
+    }
+
     void OnPlayerMouseOver()
 	{	
         OnObjectSelected(true);
@@ -60,29 +83,58 @@
     void OnPlayerMouseClickLeft()
 	{
 		transform.root.gameObject.SendMessage("OnClickedOnRobotProducerLeft");
+		FlashClick();
 	}
 
     void OnPlayerMouseClickRight()
     {
         transform.root.gameObject.SendMessage("OnClickedOnRobotProducerRight");
+        FlashClick();
     }
 
     private Transform mesh1;
     private Transform mesh2;
 
+    // The meshes' own colours, read when a tint begins and valid while tinted is true.
+    private Color mesh1Color;
+    private Color mesh2Color;
+    private bool tinted;
+    private bool hovered;
+    // Strength of the hover and click colours, from 0 (none) to 1 (full).
+    private float hoverLevel;
+    private float clickLevel;
+
     void OnObjectSelected(bool selected)
     {
         if (selected)
         {
-            mesh1.renderer.material.color = Color.red;
-            mesh2.renderer.material.color = Color.red;
+            BeginTint();
+        }
+        hovered = selected;
+    }
 
+    void FlashClick()
+    {
+        BeginTint();
+        clickLevel = 1.0f;
+    }
+
+    void BeginTint()
+    {
+        // During a tint the materials hold blended colours, which must not be taken as their own.
+        if (tinted)
+        {
+            return;
         }
-        else
-        {
-            mesh1.renderer.material.color = Color.white;
-            mesh2.renderer.material.color = Color.white;
-        }
+        mesh1Color = mesh1.renderer.material.color;
+        mesh2Color = mesh2.renderer.material.color;
+        tinted = true;
+    }
+
+    void PaintMesh(Transform mesh, Color ownColor)
+    {
+        Color hoverTint = Color.Lerp(ownColor, hoverColor, hoverLevel);
+        mesh.renderer.material.color = Color.Lerp(hoverTint, clickColor, clickLevel);
     }
 
     public GameObject ObjectToGameObject(Object obj)
